For a checked-out file, the approval code only learns that a checkout exists. It cannot tell the connected user's own checkout, which they can simply check in, from one held by a colleague. Make the file's loaded properties say whether the checkout belongs to the connected user or to someone else, give the holder's display name when the server supplies one, and say whether the connected user has the rights to end the checkout. All of it should still arrive in the single existing server request, and the existing checkout, approval and versioning answers must stay as they are.

The only thing kept about a checkout today is one boolean. After the query runs, IsFileCheckedOut is set by comparing listItem.File.CheckOutType with CheckOutType.None, and the checkout type itself is then dropped. The list item request asks for the id, the effective permissions, the checkout type and the moderation status. Nothing in it says who holds the file, and nothing identifies the connected user.

That is thin for a class whose header says it fetches the values that decide which approval actions fit a single file. I know that the command utility allows one of its actions only when content approval is enabled and the file is not checked out. That rule is reasonable, but it treats two quite different situations alike. If I hold the checkout myself, I can check the file in and carry on. If a colleague holds it, I have to ask them, or I need the right to override their checkout.

To separate these cases I need the holder and the connected user. The holder is available as a field on the list item, CheckoutUser, which the client library delivers as a FieldUserValue with a lookup id and a display value. The request already reads _ModerationStatus through the item indexer, so asking for one more field follows the same pattern. The connected user is context.Web.CurrentUser, and its id is all I need. Both go into the queue before ExecuteQuery, so the number of round trips does not change.

The obvious alternative is the CheckedOutByUser object on the file. I prefer the field for two reasons. An object property that has no value on the server has to be tested through ServerObjectIsNull before anything on it is touched, while an empty field is an ordinary null that an "as" cast handles. The object also makes the server resolve a full user, which might fail for an account that has since been removed. I would rather not add a new way for the whole load to fail just to obtain a name.

I compare ids and not names. Display names can repeat and can change, whereas the lookup id and the id of CurrentUser both refer to the user as the same site collection knows them. The display name is offered only for messages, through CheckoutUserName, and no decision rests on it.

The two ownership getters both start from IsFileCheckedOut. That matters because both stored ids are 0 before a load, so a bare equality test would claim that the connected user holds a file nobody has looked at. With the guard, an unloaded instance answers false to both questions. For a file that is checked out, exactly one of the two is true.

A checkout with no named holder needs a deliberate answer. The holder id is then 0, which should never match a real user id, so the file counts as held by someone else and the name is null. I think that is the cautious reading: claiming the checkout for the connected user could lead to a check-in that the server refuses. The comment on the getter says so, because a null name together with a positive answer could otherwise look like a mistake.

The rights question builds on ownership. Ending my own checkout means checking the file in, which is an edit, so I ask for EditListItems. I do not reuse the broader contribute test, because the right to add items alone does not let anyone check in an existing file. Ending someone else's checkout needs the platform's separate CancelCheckout permission. CanReleaseCheckout joins the two cases, and for a file that is not checked out it is false before the permissions are consulted at all, so it is also safe on an instance that has not been loaded.

Take a file checked out online by the user with id 12, while user 12 is connected and has edit rights. The present assignment gives IsFileCheckedOut as true and nothing more. With the new values the stored ids are 12 and 12, so the checkout is reported as the current user's, not as another user's, and it can be released.

Now let the holder be id 27 with the display name "Site Editor", with user 12 still connected. Today the result is the same single true, indistinguishable from the first case. Afterwards the checkout is reported as another user's, CheckoutUserName is "Site Editor", and CanReleaseCheckout is true only if user 12 has CancelCheckout. If the file is checked in and the same instance loads again, the field comes back empty, so the holder id returns to 0 and the name to null rather than keeping the old holder.

Existing results should not move. The comparison that sets IsFileCheckedOut stays as it is, and so do the moderation status and the moderation setting on either side of it. I assign the holder values and the current user's id just before IsFileCheckedOut, so the flag never turns true ahead of the ids that explain it. The header comment lists what is fetched and has to mention the holder and the connected user. What still has to be checked is that CheckoutUser is present in every library the tool meets; as a built-in document library field it probably is, but a missing field would make the shared request fail.

Tests against a library should pin down four states: not checked out, held by the connected user, held by another user without the override right, and held by another user with it. Each should check both ownership answers, the name and the release answer. A further case should load, check the file in, load the same instance again and expect the name to be null. An instance that was never loaded should answer false to the two ownership questions and to the release question without throwing. Deciding which commands or messages use these answers is a matter for the callers and can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Fetches in one server round trip the values that decide which approval actions fit a single
  * file. These are its minor version number, the list's minor-versioning and moderation settings,
- * and the item's effective permissions, checkout type and moderation status. The constructor only
+ * and the item's effective permissions, checkout type, checkout holder and moderation status, plus
+ * the id of the connected user to compare that holder with. The constructor only
  * stores the two URLs. LoadProperties must run before the getters mean anything; until then every
  * flag and number holds its default. The getters derive their answers from these stored values
  * without further server calls.
@@ -27,11 +28,49 @@
         readonly string _webUrl;
         readonly string _serverRelativeFileUrl;
         int _moderationStatus;
+        /// <summary>
+        /// User ids as the site collection knows them. The holder's id is 0 when nobody holds the
+        /// file or the server names no holder.
+        /// </summary>
+        int _checkoutUserId;
+        int _currentUserId;
 
         public bool IsFileCheckedOut
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Display name of the user who holds the checkout, meant for messages only. Null when
+        /// nobody holds the file or the server names no holder.
+        /// </summary>
+        public string CheckoutUserName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Both ids are 0 before a load, so the checkout flag has to be tested first.
+        /// </summary>
+        public bool IsCheckedOutToCurrentUser
+        {
+            get
+            {
+                return IsFileCheckedOut && _checkoutUserId == _currentUserId;
+            }
+        }
+
+        /// <summary>
+        /// A checkout whose holder the server does not name counts as someone else's.
+        /// </summary>
+        public bool IsCheckedOutToOtherUser
+        {
+            get
+            {
+                return IsFileCheckedOut && _checkoutUserId != _currentUserId;
+            }
         }
 
         public bool IsContentApprovalEnabled
@@ -68,6 +107,27 @@
             get
             {
                 return HasApprovePermissions || HasContributePermissions;
+            }
+        }
+
+        public bool HasCancelCheckoutPermissions
+        {
+            get
+            {
+                return _basePermission.Has(PermissionKind.CancelCheckout);
+            }
+        }
+
+        /// <summary>
+        /// Checking in one's own checkout is an edit of the item. Ending the checkout of another
+        /// user takes the separate override permission. False when the file is not checked out.
+        /// </summary>
+        public bool CanReleaseCheckout
+        {
+            get
+            {
+                return (IsCheckedOutToCurrentUser && _basePermission.Has(PermissionKind.EditListItems)) ||
+                    (IsCheckedOutToOtherUser && HasCancelCheckoutPermissions);
             }
         }
 
@@ -149,7 +209,10 @@
                     var list = listItem.ParentList;
 
                     context.Load(file, x => x.ServerRelativeUrl, x => x.MajorVersion, x => x.MinorVersion);
-                    context.Load(listItem, x => x.Id, x => x.EffectiveBasePermissions, x => x.File.CheckOutType, x => x["_ModerationStatus"]);
+                    context.Load(listItem, x => x.Id, x => x.EffectiveBasePermissions, x => x.File.CheckOutType, x => x["_ModerationStatus"], x => x["CheckoutUser"]);
+                    // The connected user's id tells an own checkout from someone else's.
+                    var currentUser = context.Web.CurrentUser;
+                    context.Load(currentUser, x => x.Id);
                     context.Load(list, x => x.Id, x => x.Title, x => x.EnableVersioning, x => x.EnableMinorVersions, x => x.ForceCheckout, x => x.EnableModeration);
                     // Until this executes, the Load calls only queue the requested properties.
                     // Reading them earlier would throw, so every assignment below must come after
@@ -161,6 +224,12 @@
                     _minorVersion = file.MinorVersion;
                     // Convert.ToInt32 turns a null field value into 0 rather than throwing.
                     _moderationStatus = Convert.ToInt32(listItem["_ModerationStatus"]);
+                    // The field is empty when nobody holds the file, so loading again after a
+                    // check-in clears the previous holder.
+                    var checkoutUser = listItem["CheckoutUser"] as FieldUserValue;
+                    _checkoutUserId = checkoutUser == null ? 0 : checkoutUser.LookupId;
+                    CheckoutUserName = checkoutUser == null ? null : checkoutUser.LookupValue;
+                    _currentUserId = currentUser.Id;
                     IsFileCheckedOut = listItem.File.CheckOutType != CheckOutType.None;
                     IsContentApprovalEnabled = list.EnableModeration;
                 }
